Every map in the tree walk test is exercised over one fixed tree: six keys, three levels, the same balanced shape every time. Trees with no nodes, a single node, a root with only a left child, or a deeper tree that needs several climbs between neighbours are never walked. This leaves the edge cases of the end, equality, next and previous routines unchecked. Most bugs in such routines hide in exactly those cases. The walk should accept any sorted key list. Each map should be checked forward and backward over a handful of tree shapes, including an empty tree.

Today `Visit` builds its tree with a hard-coded call to `Tree(size, nil, keyAt, 3, 5, 8, 13, 21, 34)`. It compares the forward walk against the literal `new[] { 3, 5, 8, 13, 21, 34 }` and the backward walk against `new[] { 34, 21, 13, 8, 5 }`. The fact then calls `Visit` once per map. So each of the eight map families sees one shape only. That shape never has a root with a left child but no right child. It never has a lone root where the first and last node are the same. It never has an empty tree where begin already equals end.

`Tree` can already build all of these. Its `Build` picks the middle key and recurses, and an empty range returns the head. Its comments say an empty tree stops the leftmost search at once. The gap is only that `Visit` does not let a caller choose the keys. So I want `Visit` to take the sorted key list as a parameter. The expected forward order is then the list itself. The expected backward order is the list reversed, without its smallest key, because the backward loop stops on the first node and does not collect it.

I could give every map's call its own extra arguments. That would multiply the already long calls in the fact by the number of shapes. Instead I keep one static table of shapes. I turn each map's line in the fact into an `Action<int[]>` that forwards the shape to `Visit`, and then run every map over every shape in a nested loop. `Action` comes from `System`, which the file already imports. The per-map arguments (node size, nil offset, key offset and the four routines) stay exactly as they are, and so does the negation of `pwx` for ug.

For the shapes I pick the existing six-key list, so the current coverage stays, and the empty list. I add a lone key `{ 7 }`, and `{ 1, 2 }`, where `Build(0, 2)` puts 2 at the root with 1 as its left child and the head as its right. I add `{ 2, 4, 6 }`, a full three-node tree. Last comes eleven keys from 1 to 11, which `Build` lays out four levels deep. There, stepping from 5 to 6 climbs through 5's parent 3 to the root 6, so the next routine has to walk up more than one level.

The empty tree needs care. Its forward walk starts with `it[1] = head[0]`, which is the head itself. The result of `end` is the proxy and the head, so `same(it, stop)` should hold at once, and the collected list is empty and matches the empty shape. Stepping back from end of an empty tree has no largest node to land on. The current assertion `Assert.Equal(head[2], it[1])` has no meaning there, and I will not guess how the routines treat that step. So the whole backward block, and the throw when stepping before the first node, run only when the shape has keys. The two foreign-iterator checks at the end still run for every shape. They only compare `it` against a fresh empty tree's words and the never-owned words at `it + 2` against themselves, and neither check depends on the shape.

Take the lone key `{ 7 }`. `Build` makes one node whose children are both the head, so `head[0]` and `head[2]` both point to it. The forward walk collects `[7]`, then reaches end. `previous` from end must land on `head[2]`, the node. The backward loop condition `it[1] != head[0]` is false at once, so nothing is collected. The expected list, `[7]` reversed without its last entry, is empty and matches. The next `previous` starts from the first node and must throw, as it already must for the six-key tree.

For the six-key list the behaviour does not change. The expected forward list is the shape itself, 3, 5, 8, 13, 21, 34. The backward expectation is computed from the shape as 34, 21, 13, 8, 5, the same values the literal held before. The forward-walk comment mentioned the smallest key, and the backward comment named 3 as the key not collected. Both need rewording to fit any shape and the empty case. The file header says `Visit` takes one six-key tree per map, which becomes false, so it gets reworded too.

The local list in `Visit` is already called `keys`, matching `Tree`'s parameter name. I call the new parameter `shape` to avoid shadowing, and pass it straight to `Tree`, whose `params int[]` accepts an array as is. `Assert.Equal(shape, keys)` compares an `int[]` with a `List<int>` through xunit's sequence overload, the same way the old literal comparison did.

The test should now pin down that every map's end, equality, next and previous agree on in-order traversal for trees where the first node is the root and where a node has one child. They must also climb correctly across several levels and treat an empty tree's begin as equal to end. All of this comes without loosening any assertion the six-key case had. `ErasingFreesAllButTheHead` and `IteratorsOfAnotherMapAreRejected` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests drive Module1's tree-based set and map routines over trees built by hand. Tree lays out a
  * balanced binary tree in one node shape for every map, with the node size, the nil byte offset
- * and the key offset as parameters. Visit takes one six-key tree per map and walks it forward and
- * backward with that map's end, equality, next and previous functions. It then checks that
+ * and the key offset as parameters. Visit takes one tree per map, built from a sorted key list, and
+ * walks it forward and backward with that map's end, equality, next and previous functions. Every
+ * map is walked over several tree shapes, from empty to four levels deep. It then checks that
  * stepping before the first node, or comparing iterators of another tree or of none, throws.
  * Further tests check that the erase routines free every node but the head, and that standalone
  * iterator comparisons reject another container's iterators.
@@ -24,6 +25,13 @@
     delegate bool Same(int* left, int* right);
     delegate void Ends(int* tree, int* iterator);
     delegate void Erase(int* tree, int* root);
+
+    // Sorted key lists that every map is walked over: the six-key tree, an empty tree, a lone
+    // root, a root with only a left child, a full three-node tree and a tree four levels deep.
+    static readonly int[][] Shapes = {
+        new[] { 3, 5, 8, 13, 21, 34 }, new int[0], new[] { 7 }, new[] { 1, 2 }, new[] { 2, 4, 6 },
+        new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 },
+    };
 
     /// <summary>
     /// Keys must be sorted. The container's word 0 points to a proxy that points back to it, and
@@ -63,30 +71,37 @@
         return tree;
     }
 
-    static void Visit(int size, int nil, int keyAt, Ends end, Same same, Step next, Step previous) {
+    static void Visit(int size, int nil, int keyAt, Ends end, Same same, Step next, Step previous, int[] shape) {
         // An iterator is two words, the owning container's proxy and the node. stop sits 16 bytes
         // into the same block.
-        int* tree = Tree(size, nil, keyAt, 3, 5, 8, 13, 21, 34), it = (int*)Native.Alloc(24), stop = it + 4, head = (int*)tree[6];
+        int* tree = Tree(size, nil, keyAt, shape), it = (int*)Native.Alloc(24), stop = it + 4, head = (int*)tree[6];
         // end must yield the proxy and the head node, which the next assertion checks.
         end(tree, stop);
         Assert.Equal(new[] { tree[0], (int)head }, new[] { stop[0], stop[1] });
         var keys = new List<int>();
-        // Starts at the head's left word, which is the smallest key, and steps until the iterator
-        // equals end.
+        // Starts at the head's left word, which is the smallest key or, for an empty tree, the
+        // head itself, and steps until the iterator equals end.
         for (it[0] = tree[0], it[1] = head[0]; !same(it, stop); next(it)) {
             keys.Add(((int*)it[1])[keyAt / 4]);
         }
-        Assert.Equal(new[] { 3, 5, 8, 13, 21, 34 }, keys);
-        // Stepping back from end lands on the largest node.
-        previous(it);
-        Assert.Equal(head[2], it[1]);
-        // Stops at the smallest node, so 3 is not collected. The next previous call starts from
-        // the first node and must throw.
-        for (keys.Clear(); it[1] != head[0]; previous(it)) {
-            keys.Add(((int*)it[1])[keyAt / 4]);
+        Assert.Equal(shape, keys);
+        // An empty tree has no node to step back to, so only the checks on foreign iterators
+        // remain for it.
+        if (shape.Length > 0) {
+            // Stepping back from end lands on the largest node.
+            previous(it);
+            Assert.Equal(head[2], it[1]);
+            // Stops at the smallest node, so the smallest key is not collected. The next previous
+            // call starts from the first node and must throw.
+            for (keys.Clear(); it[1] != head[0]; previous(it)) {
+                keys.Add(((int*)it[1])[keyAt / 4]);
+            }
+            var backward = new List<int>(shape);
+            backward.Reverse();
+            backward.RemoveAt(backward.Count - 1);
+            Assert.Equal(backward, keys);
+            Assert.Throws<InvalidOperationException>(() => previous(it));
         }
-        Assert.Equal(new[] { 34, 21, 13, 8, 5 }, keys);
-        Assert.Throws<InvalidOperationException>(() => previous(it));
         // A new tree read as an iterator carries a different proxy word, so the comparison throws.
         Assert.Throws<InvalidOperationException>(() => same(it, Tree(size, nil, keyAt)));
         // it + 2 points at words never given an owner, and comparing two such iterators throws.
@@ -97,22 +112,31 @@
     public void EveryMapWalksInKeyOrderBothWays() {
         // The arguments for each map are the node size, the nil byte offset and the key offset.
         // For ug, the result of pwx is negated so it serves as equality.
-        Visit(58, 57, 16, (t, i) => Module1.ItemSetEnd((std.tf*)t, (std.tf.iterator*)i), (a, b) => Module1.ItemSetIteratorEquals((TF*)a, (TF*)b),
-            i => Module1.ItemSetIteratorMoveNext((TF*)i), i => Module1.ItemSetIteratorMovePrevious((TF*)i));
-        Visit(34, 33, 16, (t, i) => Module1.PageSetEnd((std.tg*)t, (std.tg.iterator*)i), (a, b) => Module1.PageSetIteratorEquals((TG*)a, (TG*)b),
-            i => Module1.PageSetIteratorMoveNext((TG*)i), i => Module1.PageSetIteratorMovePrevious((TG*)i));
-        Visit(194, 193, 16, (t, i) => Module1.FontMapEnd((std.th*)t, (std.th.iterator*)i), (a, b) => Module1.FontMapIteratorEquals((TH*)a, (TH*)b),
-            i => Module1.FontMapIteratorMoveNext((TH*)i), i => Module1.FontMapIteratorMovePrevious((TH*)i));
-        Visit(22, 21, 12, (t, i) => Module1.pwu((std.ug*)t, (std.ug.iterator*)i), (a, b) => !Module1.pwx((UG*)a, (UG*)b),
-            i => Module1.pxu((UG*)i), i => Module1.pxv((UG*)i));
-        Visit(66, 65, 16, (t, i) => Module1.qrk((std.xz*)t, (std.xz.iterator*)i), (a, b) => Module1.qsa((XZ*)a, (XZ*)b),
-            i => Module1.XzIteratorIncrement((XZ*)i), i => Module1.XzIteratorDecrement((XZ*)i));
-        Visit(50, 49, 12, (t, i) => Module1.YyEnd((std.yy*)t, (std.yy.iterator*)i), (a, b) => Module1.YyIteratorEquals((YY*)a, (YY*)b),
-            i => Module1.YyIteratorIncrement((YY*)i), i => Module1.YyIteratorDecrement((YY*)i));
-        Visit(46, 45, 12, (t, i) => Module1.YzEnd((std.yz*)t, (std.yz.iterator*)i), (a, b) => Module1.YzIteratorEquals((YZ*)a, (YZ*)b),
-            i => Module1.YzIteratorIncrement((YZ*)i), i => Module1.YzIteratorDecrement((YZ*)i));
-        Visit(22, 21, 12, (t, i) => Module1.ryr((std.abk*)t, (std.abk.iterator*)i), (a, b) => Module1.rzc((ABK*)a, (ABK*)b),
-            i => Module1.rzy((ABK*)i), i => Module1.rzz((ABK*)i));
+        var maps = new Action<int[]>[] {
+            s => Visit(58, 57, 16, (t, i) => Module1.ItemSetEnd((std.tf*)t, (std.tf.iterator*)i), (a, b) => Module1.ItemSetIteratorEquals((TF*)a, (TF*)b),
+                i => Module1.ItemSetIteratorMoveNext((TF*)i), i => Module1.ItemSetIteratorMovePrevious((TF*)i), s),
+            s => Visit(34, 33, 16, (t, i) => Module1.PageSetEnd((std.tg*)t, (std.tg.iterator*)i), (a, b) => Module1.PageSetIteratorEquals((TG*)a, (TG*)b),
+                i => Module1.PageSetIteratorMoveNext((TG*)i), i => Module1.PageSetIteratorMovePrevious((TG*)i), s),
+            s => Visit(194, 193, 16, (t, i) => Module1.FontMapEnd((std.th*)t, (std.th.iterator*)i), (a, b) => Module1.FontMapIteratorEquals((TH*)a, (TH*)b),
+                i => Module1.FontMapIteratorMoveNext((TH*)i), i => Module1.FontMapIteratorMovePrevious((TH*)i), s),
+            s => Visit(22, 21, 12, (t, i) => Module1.pwu((std.ug*)t, (std.ug.iterator*)i), (a, b) => !Module1.pwx((UG*)a, (UG*)b),
+                i => Module1.pxu((UG*)i), i => Module1.pxv((UG*)i), s),
+            s => Visit(66, 65, 16, (t, i) => Module1.qrk((std.xz*)t, (std.xz.iterator*)i), (a, b) => Module1.qsa((XZ*)a, (XZ*)b),
+                i => Module1.XzIteratorIncrement((XZ*)i), i => Module1.XzIteratorDecrement((XZ*)i), s),
+            s => Visit(50, 49, 12, (t, i) => Module1.YyEnd((std.yy*)t, (std.yy.iterator*)i), (a, b) => Module1.YyIteratorEquals((YY*)a, (YY*)b),
+                i => Module1.YyIteratorIncrement((YY*)i), i => Module1.YyIteratorDecrement((YY*)i), s),
+            s => Visit(46, 45, 12, (t, i) => Module1.YzEnd((std.yz*)t, (std.yz.iterator*)i), (a, b) => Module1.YzIteratorEquals((YZ*)a, (YZ*)b),
+                i => Module1.YzIteratorIncrement((YZ*)i), i => Module1.YzIteratorDecrement((YZ*)i), s),
+            s => Visit(22, 21, 12, (t, i) => Module1.ryr((std.abk*)t, (std.abk.iterator*)i), (a, b) => Module1.rzc((ABK*)a, (ABK*)b),
+                i => Module1.rzy((ABK*)i), i => Module1.rzz((ABK*)i), s),
+        };
+        // Every map walks every shape, so each routine meets empty, one-node, one-child and deep
+        // trees.
+        foreach (var visit in maps) {
+            foreach (int[] shape in Shapes) {
+                visit(shape);
+            }
+        }
     }
 
     [Fact]
